The simplex noise effect lets all seven of its settings be set, but its definition only supplies starting values. Nothing beside them says which values the noise cannot work with, or what should stand in for them. An octave count of zero or less, a lacunarity that is zero or negative, and NaN or infinity in any fractional setting all leave the result undefined. Rendering code needs one public place, next to the setting definitions, that turns such values into usable ones and leaves all others alone. Names, starting values, descriptions and stored content must stay as they are.

The seven descriptors each carry a name, `ContentObjectPropertyAccess.Set`, a starting value, a description and a final null. The starting value is the only hint of what a sensible setting looks like. Octaves starts at 6 and Lacunarity at 2.0, but nothing in these lines states that an octave count of -3 or a lacunarity of 0 makes no sense. Whatever renders the effect has to work that out for itself, and probably does not.

The failures differ in kind. Octaves below 1 most likely means a summing loop that never runs, so the effect goes flat, or a normalisation that divides by an empty sum. Lacunarity is the frequency ratio between one octave and the next, so zero collapses every later octave onto a single sample point, and a negative ratio has no sensible reading. A NaN or an infinity in Frequency, Amplitude, Persistence, Offset or Speed spreads through the arithmetic into the final intensity.

The rule belongs here because the replacement values are the starting values, and those live here. I give the seven numbers private constants and let both the descriptors and the new `MakeUsable` method read them, so a later change to a starting value cannot leave the fallback behind. Constants are also safe with regard to the ordering that the header comment insists on, since they are fixed at compile time and do not take part in the static initializers running top to bottom.

I considered attaching the limits to the descriptors, perhaps through the argument that is null today. I do not know what that argument accepts, and whether the content model has its own notion of a range still has to be checked. Rejecting a bad value when it is set could also stop saved content from loading. Throwing from the new method would be no better, because a render pass is a poor place to fail over one odd setting. Replacing the value keeps the effect drawing something reasonable.

The replacement is the nearest legal value where one exists, and the starting value otherwise. Octaves has a clear lower end, so anything below 1 becomes 1. Lacunarity must be greater than zero, which leaves no smallest legal value to snap to, so it returns to 2.0. A comparison with NaN is false, so the test for a positive lacunarity catches NaN as well, and the finite check then deals with positive infinity. Offset is a float; it widens to double for the check and is cast back, which is exact in both directions.

Take Frequency NaN, Octaves -3, Lacunarity 0 and Offset positive infinity, with the other three at their starting values. Today nothing here touches them and they reach the consumer as they are. With the method applied they become 0.007, 1, 2.0 and 0.5f, while Amplitude 0.2, Persistence 0.7 and Speed 1.0 are unchanged. A set such as Octaves 4 with Lacunarity 1.5 comes back exactly as it went in.

I deliberately leave finite but unusual values alone. A negative Speed can simply run the animation backwards, a Persistence above 1 makes later octaves stronger, and a zero Amplitude is a fair way to switch the noise off. A very large octave count is mainly a question of cost, and choosing a ceiling would alter content that someone may have set on purpose. The comment on Offset needs rewording too, because the float literal now sits in a constant and not in the descriptor call.

The method has no effect until the rendering code passes its settings through it, so that call is a follow-up where the values are read. It takes ref parameters, so the caller copies the properties into locals first and the stored content is not rewritten. Tests should pin the mixed example above, Octaves at 0 and 1, Lacunarity at a small positive value, both infinities and NaN for each fractional setting, and an ordinary set that comes back untouched.

@@ -2,7 +2,8 @@
  * Describes a two-dimensional simplex noise render effect as a content class with seven settable,
  * inspectable properties, plus a matching content object type. The descriptors are built first,
  * Class gathers them, and Type wraps Class. Static initializers run top to bottom, so this order
- * has to hold.
+ * has to hold. MakeUsable replaces values of the seven properties that the noise cannot work
+ * with; it shares the default constants with the descriptors.
  */
 using System;
 using Torverex.Content.Model;
@@ -12,24 +13,32 @@
 {
     public static class SimplexNoiseEffect
     {
+        private const double DefaultFrequency = 0.007;
+        private const double DefaultAmplitude = 0.2;
+        private const double DefaultPersistence = 0.7;
+        private const int DefaultOctaves = 6;
+        private const double DefaultLacunarity = 2.0;
+        private const float DefaultOffset = 0.5f;
+        private const double DefaultSpeed = 1.0;
+
         /// <summary>
         /// Frequency passes 0.007 as its value, far below Speed's 1.0; both are doubles, as are
         /// Amplitude, Persistence and Lacunarity.
         /// </summary>
-        public static readonly DoublePropertyDescriptor PropertyFrequency = new DoublePropertyDescriptor("Frequency", ContentObjectPropertyAccess.Set, 0.007, Resources.FileBasedLabels_OneOfOneChannelNoiseFunctions, null);
-        public static readonly DoublePropertyDescriptor PropertyAmplitude = new DoublePropertyDescriptor("Amplitude", ContentObjectPropertyAccess.Set, 0.2, Resources.FileBasedLabels_AmplitudeDescription, null);
-        public static readonly DoublePropertyDescriptor PropertyPersistence = new DoublePropertyDescriptor("Persistence", ContentObjectPropertyAccess.Set, 0.7, Resources.FileBasedLabels_PersistenceDescription, null);
+        public static readonly DoublePropertyDescriptor PropertyFrequency = new DoublePropertyDescriptor("Frequency", ContentObjectPropertyAccess.Set, DefaultFrequency, Resources.FileBasedLabels_OneOfOneChannelNoiseFunctions, null);
+        public static readonly DoublePropertyDescriptor PropertyAmplitude = new DoublePropertyDescriptor("Amplitude", ContentObjectPropertyAccess.Set, DefaultAmplitude, Resources.FileBasedLabels_AmplitudeDescription, null);
+        public static readonly DoublePropertyDescriptor PropertyPersistence = new DoublePropertyDescriptor("Persistence", ContentObjectPropertyAccess.Set, DefaultPersistence, Resources.FileBasedLabels_PersistenceDescription, null);
         /// <summary>
         /// Octaves is the only integer property here, with 6 as its value.
         /// </summary>
-        public static readonly IntPropertyDescriptor PropertyOctaves = new IntPropertyDescriptor("Octaves", ContentObjectPropertyAccess.Set, 6, Resources.FileBasedLabels_OctaveDescription, null);
-        public static readonly DoublePropertyDescriptor PropertyLacunarity = new DoublePropertyDescriptor("Lacunarity", ContentObjectPropertyAccess.Set, 2.0, Resources.FileBasedLabels_LacunarityDescription, null);
+        public static readonly IntPropertyDescriptor PropertyOctaves = new IntPropertyDescriptor("Octaves", ContentObjectPropertyAccess.Set, DefaultOctaves, Resources.FileBasedLabels_OctaveDescription, null);
+        public static readonly DoublePropertyDescriptor PropertyLacunarity = new DoublePropertyDescriptor("Lacunarity", ContentObjectPropertyAccess.Set, DefaultLacunarity, Resources.FileBasedLabels_LacunarityDescription, null);
         /// <summary>
-        /// Offset is the only float descriptor in this class, so 0.5f is written as a float
-        /// literal, because C# does not turn a double such as 0.5 into a float implicitly.
+        /// Offset is the only float descriptor in this class, so DefaultOffset is a float
+        /// constant, because C# does not turn a double such as 0.5 into a float implicitly.
         /// </summary>
-        public static readonly FloatPropertyDescriptor PropertyOffset = new FloatPropertyDescriptor("Offset", ContentObjectPropertyAccess.Set, 0.5f, Resources.FileBasedLabels_OffsetDescription, null);
-        public static readonly DoublePropertyDescriptor PropertySpeed = new DoublePropertyDescriptor("Speed", ContentObjectPropertyAccess.Set, 1.0, Resources.FileBasedLabels_SpeedDescription, null);
+        public static readonly FloatPropertyDescriptor PropertyOffset = new FloatPropertyDescriptor("Offset", ContentObjectPropertyAccess.Set, DefaultOffset, Resources.FileBasedLabels_OffsetDescription, null);
+        public static readonly DoublePropertyDescriptor PropertySpeed = new DoublePropertyDescriptor("Speed", ContentObjectPropertyAccess.Set, DefaultSpeed, Resources.FileBasedLabels_SpeedDescription, null);
 
         /// <summary>
         /// Files the class under IntensityEffectContentClasses.RenderEffect2D and lists the seven
@@ -64,5 +73,27 @@
         /// Built from Class with the same two strings, so it must stay declared after Class.
         /// </summary>
         public static readonly ContentObjectType Type = new ContentObjectType("SimplexNoiseEffect", "SimplexNoise", Class);
+
+        /// <summary>
+        /// Replaces settings the noise cannot work with: NaN and infinities become the default,
+        /// as does a lacunarity that is not positive, and fewer than one octave becomes one.
+        /// All other values are left as they are.
+        /// </summary>
+        public static void MakeUsable(ref double frequency, ref double amplitude, ref double persistence,
+            ref int octaves, ref double lacunarity, ref float offset, ref double speed)
+        {
+            frequency = FiniteOr(frequency, DefaultFrequency);
+            amplitude = FiniteOr(amplitude, DefaultAmplitude);
+            persistence = FiniteOr(persistence, DefaultPersistence);
+            octaves = Math.Max(octaves, 1);
+            lacunarity = FiniteOr(lacunarity > 0.0 ? lacunarity : DefaultLacunarity, DefaultLacunarity);
+            offset = (float)FiniteOr(offset, DefaultOffset);
+            speed = FiniteOr(speed, DefaultSpeed);
+        }
+
+        private static double FiniteOr(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
     }
 }
